In the dialogue panel, every available option is labelled with a number, but only the 1 to 9 keys on the top row do anything. The tenth option reads "10:" and later ones carry numbers too, yet no key picks them, and the keypad is ignored. Please let keypad digits work like the top row and let 0 pick the tenth option, labelled "0:". Options after the tenth should be indented without a number, as unavailable ones are, so a label never promises a key that does not exist. Keys 1 to 9 should behave as they do now.

The label and the key handling disagree about how many options can be picked from the keyboard. The label is built from `index + 1` with no upper limit, so every available option gets a number. The key handling is a chain of nine tests, `KeyCode.Alpha1` to `KeyCode.Alpha9`, mapped to slots 0 to 8. From slot 9 onward the number on screen is only decoration, and the comment above the chain admits that those slots need a mouse or controller.

Two-digit labels are worse than merely useless. A player who sees "11:" and types 1 twice does not reach the eleventh option, because the first press already calls `KeyboardSelectOption(0)` and picks the first one. In a dialogue that can start something the player did not intend, so I want the label to show a number only when a single key stands behind it.

The keypad is the other half of the gap. `KeyCode.Alpha3` and `KeyCode.Keypad3` are separate values in Unity, and the chain only asks about the first kind. A player with a hand on the keypad sees "3:" and presses 3, and nothing happens. The label does not say which 3 it means, so both should count.

For the tenth option, 0 is the natural choice, since it follows 9 on the top row. One formula, `(slot + 1) % 10`, gives 1 to 9 for slots 0 to 8 and 0 for slot 9. I use it both for the label and for the key that is tested, with `numberedSlots` limiting both, so the two cannot drift apart the way they have now.

I could keep the else-if chain and add a tenth branch plus a keypad condition in each one. That works, but it makes a long run of near-identical code longer and still leaves the label to be kept in step by hand. A short loop says the same thing once. Adding the digit to `KeyCode.Alpha0` or `KeyCode.Keypad0` is safe because Unity numbers each of those ranges consecutively from 0 to 9.

I also consider giving the slots after the tenth their own keys, such as letters or a modifier with a digit. That needs a new labelling convention and risks clashing with other bindings, which is a lot for a case that is probably rare. Those options stay selectable by mouse or controller, and the label stops claiming otherwise. The indent for unavailable options already exists as a literal string of seven spaces, so I give it a name, `unnumberedPrefix`, and use it for both cases.

Take an available option in slot 9 with empty text. Today its label is "10:   [Continue]" and neither 0 nor any other number key picks it. With the new lines the label is "0:   [Continue]", and pressing 0 on the top row or the keypad makes `GetPressedSlot` return 9, which goes to `KeyboardSelectOption(9)`. An available option in slot 10 reads "11:   " plus its text today, and afterwards shows the same text behind the plain indent.

Now take keypad 3 with several options on screen. No branch of the present chain matches it, so the frame passes with no selection. Under the new lines the loop reaches slot 2, finds `KeyCode.Keypad3` down and returns 2, exactly as the top-row 3 does. Top-row 1 to 9 still map to slots 0 to 8, and the labels for those slots keep the same text, "1:   " through "9:   ".

The chain has one property I must preserve: only the first match in a frame counts. A selection may replace the options, so a second one in the same pass could act on a node the player has not read yet. `GetPressedSlot` returns at the first slot that matches, and the call to `KeyboardSelectOption` happens once, after the search. If 2 and 5 go down in the same frame, slot 1 wins, as it does today. The separate `KeyboardSelectOption(0)` call just above the number keys stays where it is.

Pressing a digit with no option behind it needs no new handling. `KeyboardSelectOption` is documented as ignoring out-of-range slots, so 0 with three options shown does nothing. An unavailable option holds -1 in `optionIndexes` but still occupies a slot, so it uses up a number without showing one. An available option after it keeps its own position, and its label still agrees with its key because both start from the same slot.

Other input code deserves a check. The keyboard input and action bar classes both test whether the dialogue is active, probably to hold back their own hotkeys while it is open. If so, 0 and the keypad digits are covered along with 1 to 9, but I want to confirm that nothing else reacts to them during a dialogue. On some systems the keypad probably reports navigation keys instead of digits when Num Lock is off, and I leave that alone.

A test should pin the prefix at the boundaries: slot 0 gives "1:   ", slot 8 gives "9:   ", slot 9 gives "0:   " and slot 10 gives the indent. In play, a node with at least eleven options should confirm that 0 picks the tenth from both key groups, that top-row 1 to 9 pick what they pick now, and that 0 is harmless on a short list. The comments that describe numbered labels and the reach of the number keys have to change too, since both would otherwise be wrong.

@@ -4,7 +4,8 @@
  * into a texture. StartDialogue fills these widgets for one node: it picks an icon layout, sets
  * the text, shows the option buttons, and records in optionIndexes the option id behind each
  * visible slot. Mouse clicks, number keys and timeouts all end in SelectOption and
- * DialogueHandler.PlayerPickOption. Update counts down the node timer, reads number keys, and
+ * DialogueHandler.PlayerPickOption. Update counts down the node timer, reads number keys (top row
+ * and keypad), and
  * fades every element in or out depending on DialogueHandler.instance.dialogueActive; once the
  * background is nearly transparent it turns the container off.
  */
@@ -62,6 +63,14 @@
 	/// KeyboardSelectOption indexes into this list.
 	/// </summary>
 	private List<int> optionIndexes = new List<int>();
+	/// <summary>
+	/// How many slots have a number key: 1 to 9 for the first nine and 0 for the tenth.
+	/// </summary>
+	private const int numberedSlots = 10;
+	/// <summary>
+	/// Indent shown in place of the number on options that no number key can pick.
+	/// </summary>
+	private const string unnumberedPrefix = "       ";
 	private bool setup;
 	private LUI_Button button_closeDialogue;
 	private LUI_Image npcNameBg;
@@ -235,13 +244,14 @@
 			if (ob.image_optionUnavailable != null)
 				ob.image_optionUnavailable.Destroy();
 
-			// An available option registers its id for both clicks and keys and gets a numbered
-			// label. For example, slot 0 with empty text reads "1:   [Continue]".
+			// An available option registers its id for both clicks and keys. Its label starts with
+			// the digit that picks it, or with an indent when the slot has no key. For example,
+			// slot 0 with empty text reads "1:   [Continue]" and slot 9 reads "0:   [Continue]".
 			if (DialogueHandler.instance.OptionIsAvailable(o))
 			{
 				optionIndexes.Add(o.optionId);
 				ob.button.SetClickVariables(new object[] { o.optionId });
-				ob.button.text.SetText((index + 1) + ":   " + (o.optionText == "" ? "[Continue]" : o.optionText));
+				ob.button.text.SetText(GetSlotPrefix(index) + (o.optionText == "" ? "[Continue]" : o.optionText));
 			}
 			else if (o.showGreyedOutOption)
 			{
@@ -255,7 +265,7 @@
 				ob.image_optionUnavailable = LUI_Core.instance.AddImage("Dialogue/ReplyIcons/Unavailable", 
 				Position.topLeft, Position.topLeft, new Vector2(45, -45), new Vector2(20, 20), ob.button);
 				ob.image_optionUnavailable.AddMouseHover(UI_Cursor.instance.SetUIMouseHoverText, new object[] { "Option unavailable" }, UI_Cursor.instance.SetUIMouseHoverText, new object[] { "" });
-				ob.button.text.SetText("       " + (o.optionText == "" ? "[Continue]" : o.optionText));
+				ob.button.text.SetText(unnumberedPrefix + (o.optionText == "" ? "[Continue]" : o.optionText));
 			}
 
 			// The reply icon and tooltip are chosen by precedence: the option's own icon, a
@@ -639,6 +649,36 @@
 	}
 
 	/// <summary>
+	/// Label prefix for an available option in a zero-based slot. It uses the same digit that
+	/// GetPressedSlot tests, so a number is shown only when a key picks the slot.
+	/// </summary>
+	private string GetSlotPrefix(int slot)
+	{
+		if (slot >= numberedSlots)
+		{
+			return unnumberedPrefix;
+		}
+		return ((slot + 1) % 10) + ":   ";
+	}
+
+	/// <summary>
+	/// Returns the first slot whose digit went down this frame, on the top row or the keypad, or
+	/// -1 when there is none.
+	/// </summary>
+	private int GetPressedSlot()
+	{
+		for (int slot = 0; slot < numberedSlots; slot++)
+		{
+			int digit = (slot + 1) % 10;
+			if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Maps a zero-based visible slot to the option id that StartDialogue recorded. Out-of-range
 	/// slots are ignored, so pressing 5 with three options shown does nothing.
 	/// </summary>
@@ -752,44 +792,13 @@
 				KeyboardSelectOption(0);
 			}
 
-			// Keys 1 to 9 map to slots 0 to 8. Because this is an else-if chain, only the first
-			// matching key in a frame counts, and slots past the ninth can be reached only by
-			// mouse or controller.
-			if (Input.GetKeyDown(KeyCode.Alpha1))
-			{
-				KeyboardSelectOption(0);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				KeyboardSelectOption(1);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha3))
-			{
-				KeyboardSelectOption(2);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha4))
-			{
-				KeyboardSelectOption(3);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha5))
-			{
-				KeyboardSelectOption(4);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha6))
-			{
-				KeyboardSelectOption(5);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha7))
-			{
-				KeyboardSelectOption(6);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha8))
-			{
-				KeyboardSelectOption(7);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha9))
-			{
-				KeyboardSelectOption(8);
+			// Keys 1 to 9 map to slots 0 to 8 and 0 maps to slot 9. Only the first matching slot
+			// in a frame counts, and slots past the tenth can be reached only by mouse or
+			// controller.
+			int pressedSlot = GetPressedSlot();
+			if (pressedSlot != -1)
+			{
+				KeyboardSelectOption(pressedSlot);
 			}
 
 			// Fades in at rate 3. Text on unavailable options settles at half opacity, which marks
